The outgoing invoice items report gives no trace of what it did. When an invoice has more volumes than items, the surplus volumes vanish from the result without a sign. A blank volume does not say whether the volume or only its quantity is missing. Nor can we tell which period was queried, or how long loading items and volumes took.

Please make each run explain itself in the application's diagnostics. Invoices that lose volumes should show as warnings by default; ordinary counts and timings should appear only on request. Record no customer data, and leave the report's contents unchanged.

GeraRelatorio makes two loads and then pairs items with volumes by index, and it says nothing about any of it. The pairing is the part that worries me most. The comment beside ElementAtOrDefault states the consequence plainly: with 2 items and 3 volumes the third volume is not used. Whoever reads the resulting report has no way to learn that a volume existed and was left out.

The opposite case is quieter but also ambiguous. With 3 items and 2 volumes the third item gets a null Volume. The Volume row type also has a nullable Quantidade, so a volume that exists but carries no quantity probably looks the same in the report as one that is missing. Someone investigating a blank needs to know which of the two happened, and only this method, at the moment of pairing, holds both facts.

The loads are opaque as well. The item query filters on DataDeEmissao with both bounds inclusive, and the comment warns that a dataFinal at midnight excludes items emitted later that day. The volume lookup is built with no date condition at the call, so its cost probably follows the whole table and not the requested period. When a report is slow or unexpectedly short, the first questions are which bounds arrived and which load took the time, and neither has an answer today.

No logger appears in the lines I am touching, so I use TraceSource from System.Diagnostics. It needs no new dependency and no change to the constructor, which matters because the API service and the sales tests both create the reader with no arguments. A plain Trace.WriteLine would be shorter, but it has no levels, and I need surplus volumes to stand apart from routine figures. Returning the diagnostics inside the report is another option, but that would alter a result that callers consume.

The levels follow from what each mismatch does. Surplus volumes mean data that never reaches the report, so they are a warning, and the source starts at SourceLevels.Warning so that they are emitted without any setup. Missing volumes leave only blanks, and an invoice without volumes is probably ordinary, so those are Information. The period, the timings and the final counts are Information too, so a healthy run stays silent until someone raises the switch.

Take an invoice with id 7 that has 2 items and 3 volumes. Under the present lines the loop runs for indices 0 and 1, takes two volumes, and ends with no record of the third. Under the new lines the pairing is the same, but a warning reads "Nota 7: 2 item(ns) e 3 volume(s); 1 volume(s) fora do resultado." The id is enough to look the invoice up, and the numbers explain the loss.

Now add an invoice with id 8 that has 3 items and 2 volumes, one of them with a null Quantidade, and suppose another invoice outside the period owns 4 more volumes. At Information level, invoice 8 gets its own line saying 1 item has no volume. The closing summary then gives 2 invoices, 5 items, 9 volumes loaded, 4 used, 1 used without quantity and 1 item without volume. The gap between 9 and 4 shows both the surplus volume and the rows loaded for an invoice that the report does not contain.

The period is written before the item query starts, and each load writes its own line when it finishes. That order is deliberate. If the first load throws, the last line is the period; if the second throws, the items line is present and the volumes line is not. I do not catch anything, so an exception still travels to the caller exactly as it would otherwise. The dates use the sortable format, so a dataFinal of 30 April 2026 appears as 2026-04-30T00:00:00 and the midnight pitfall can be read straight from the message.

Both lookups are filled as soon as ToLookup runs, so the stopwatch around each one measures the query together with the grouping, which is the cost the caller pays. I restart it between the two so that the figures do not accumulate. The counts taken inside the loop are simple integer increments. Summing the loaded volumes means walking every group in the lookup, including those outside the period, so I do that only when the switch lets Information through.

The messages carry invoice ids, dates, counts and milliseconds, and nothing else. The item rows hold customer details, and diagnostics often end up in places with looser access than the report itself, so I state that restriction on the trace source where the next person adding a message will see it. The number of used volumes needs no counter of its own: every item either takes a volume or is counted as lacking one, so it is the item total minus the items without volume.

An empty period deserves a thought. The loop body never runs, no pairing line is written, and the summary shows 0 invoices and 0 items next to however many volumes were loaded. That is a useful signal in itself, because it separates a period with no matching rows from a run that failed. An invoice with equal counts writes no line of its own, since the pairing helper returns at once when the two numbers agree.

A test should attach a listener to the source and check three things: that surplus volumes produce one warning with the right id and numbers, that equal counts produce none, and that missing volumes stay below the warning level by default. A further case with the switch at Information should pin the summary for a mix like the one above, including the volume with a null quantity. It is also worth comparing the returned report with tracing on and off, since the diagnostics must only observe. The new code neither reorders the lists nor touches the objects placed in the report, so the two should match.

@@ -8,6 +8,7 @@
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -66,6 +67,19 @@
             public int? Quantidade { get; set; }
         }
 
+        private const int EventoDeConsulta = 1;
+        private const int EventoDePareamento = 2;
+        private const int EventoDeResumo = 3;
+
+        /// <summary>
+        /// Diagnostics of the report, under the full name of this class. Warnings are on by
+        /// default; periods, counts and timings are Information and need the switch raised.
+        /// Messages carry only ids, dates, counts and timings, never customer data.
+        /// </summary>
+        private static readonly TraceSource rastreamento = new TraceSource(
+            typeof(RelatorioDeItensDeNotasFiscaisDeSaidaReader).FullName,
+            SourceLevels.Warning);
+
         /// <summary>
         /// Created once per reader instance. GeraRelatorio does not use it; each call builds and
         /// returns its own report.
@@ -108,13 +122,26 @@
             {
                 Notas = new System.Collections.Generic.List<RelatorioDeItensDeNotasFiscaisDeSaidaDTO.NotaDTO>()
             };
+            // Written before the queries run, so the period is known even if one of them fails.
+            rastreamento.TraceEvent(TraceEventType.Information, EventoDeConsulta,
+                "Consultando itens de notas emitidas de {0:s} a {1:s}.", dataInicial, dataFinal);
+            var cronometro = Stopwatch.StartNew();
             // Both bounds are inclusive. If dataFinal is a date at midnight, items emitted later
             // that same day fall outside the range. Invoices appear in the report in the order
             // their first item arrives from the query.
             var itensPorNota = QueryItens.Where(i => i.DataDeEmissao >= dataInicial && i.DataDeEmissao <= dataFinal).ToLookup(i => i.IdNota);
+            rastreamento.TraceEvent(TraceEventType.Information, EventoDeConsulta,
+                "Itens de {0} nota(s) carregados em {1} ms.", itensPorNota.Count, cronometro.ElapsedMilliseconds);
+            cronometro.Restart();
             // Indexing a lookup with a key it lacks yields an empty sequence. An invoice with no
             // volumes therefore gets an empty list rather than an error.
             var volumesPorNota = QueryVolumes.ToLookup(v => v.IdNota);
+            rastreamento.TraceEvent(TraceEventType.Information, EventoDeConsulta,
+                "Volumes de {0} nota(s) carregados em {1} ms.", volumesPorNota.Count, cronometro.ElapsedMilliseconds);
+
+            var totalDeItens = 0;
+            var itensSemVolume = 0;
+            var volumesSemQuantidade = 0;
 
             foreach (var grupoDeItensDeUmaNota in itensPorNota)
             {
@@ -122,6 +149,8 @@
                 // the positional pairing below depends on.
                 var itens = grupoDeItensDeUmaNota.OrderBy(i => i.IdItem).ToList();
                 var volumes = volumesPorNota[grupoDeItensDeUmaNota.Key].OrderBy(v => v.Id).ToList();
+                totalDeItens += itens.Count;
+                RastreiaPareamento(grupoDeItensDeUmaNota.Key, itens.Count, volumes.Count);
                 // Every lookup group has at least one element, so First cannot fail here.
                 var primeiroItemDaNota = itens.First();
                 var nota = new RelatorioDeItensDeNotasFiscaisDeSaidaDTO.NotaDTO
@@ -157,6 +186,16 @@
                     // third item gets a null Volume. With 2 items and 3 volumes, the third volume
                     // is not used.
                     var volume = volumes.ElementAtOrDefault(i);
+                    // A missing volume and a volume without quantity are counted apart, because
+                    // the report shows both as a null Volume.
+                    if (volume == null)
+                    {
+                        itensSemVolume++;
+                    }
+                    else if (volume.Quantidade == null)
+                    {
+                        volumesSemQuantidade++;
+                    }
                     var itemDaNota = new RelatorioDeItensDeNotasFiscaisDeSaidaDTO.ItemDTO
                     {
                         CfopSaida = item.CfopSaida,
@@ -179,7 +218,36 @@
                 }
             }
 
+            // Summing the loaded volumes walks every group, so it is done only when wanted.
+            if (rastreamento.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                rastreamento.TraceEvent(TraceEventType.Information, EventoDeResumo,
+                    "Resumo: {0} nota(s), {1} item(ns); {2} volume(s) carregado(s), {3} usado(s), {4} usado(s) sem quantidade; {5} item(ns) sem volume.",
+                    itensPorNota.Count, totalDeItens, volumesPorNota.Sum(g => g.Count()),
+                    totalDeItens - itensSemVolume, volumesSemQuantidade, itensSemVolume);
+            }
+
             return relatorio;
+        }
+
+        /// <summary>
+        /// Records an invoice whose volumes do not pair one to one with its items. Surplus volumes
+        /// never reach the report, so they are a warning. Missing volumes only leave blanks.
+        /// </summary>
+        private static void RastreiaPareamento(int idNota, int quantidadeDeItens, int quantidadeDeVolumes)
+        {
+            if (quantidadeDeVolumes > quantidadeDeItens)
+            {
+                rastreamento.TraceEvent(TraceEventType.Warning, EventoDePareamento,
+                    "Nota {0}: {1} item(ns) e {2} volume(s); {3} volume(s) fora do resultado.",
+                    idNota, quantidadeDeItens, quantidadeDeVolumes, quantidadeDeVolumes - quantidadeDeItens);
+            }
+            else if (quantidadeDeVolumes < quantidadeDeItens)
+            {
+                rastreamento.TraceEvent(TraceEventType.Information, EventoDePareamento,
+                    "Nota {0}: {1} item(ns) e {2} volume(s); {3} item(ns) sem volume.",
+                    idNota, quantidadeDeItens, quantidadeDeVolumes, quantidadeDeItens - quantidadeDeVolumes);
+            }
         }
     }
 }
